When the capacity model file name is changed to a file that cannot be found, the concept keeps the buckling model and panels from the previous file, so results can be based on data that does not belong to the chosen file. After such a change, both should be empty.

OnCapacityModelFileNameChanged hands the new name to LoadCapacityModel and does nothing else. LoadCapacityModel has two silent exits: one when the path does not exist and the workspace has no StartupDirectory, the other when the path resolved against that directory does not exist either. Both leave BucklingModel and Panels untouched. That is harmless if nothing was loaded before, but after a successful load the concept names one file while holding the contents of another, and nothing tells the user.

Suppose a.json exists and gives three panels, and the name then becomes missing.json. At present the second File.Exists check fails, the method returns, and Panels still holds the three entries from a.json. With the new lines the load reports false, and the handler sets BucklingModel and Panels to null. If the name becomes b.json, which exists, the load assigns both properties from that file and returns true, so the handler has nothing to clear.

I could clear the properties inside LoadCapacityModel at each exit, but that method is probably also used when the concept is attached, where the name has not changed and a model assigned directly through the properties should survive. The handler is the one place that knows the earlier data belongs to another name, so the decision goes there. Clearing before every load would be shorter, but it would push an intermediate null through both properties even when the new file loads fine. A null model from the loader still counts as a completed load, since Panels becomes null along with it.

A caller that assigns Panels by hand and then sets a name that cannot be resolved now loses those panels, which follows from the name deciding the contents. Tests should pin down a switch from an existing file to a missing one, with and without a startup directory, a switch between two existing files, and a missing file on attach leaving assigned data alone. If the loader throws, the exception still propagates as it does today.

@@ -143,7 +143,12 @@
 
     private void OnCapacityModelFileNameChanged(string oldFileName, string capacityModelFileName)
     {
-        this.LoadCapacityModel(capacityModelFileName);
+        if (this.LoadCapacityModel(capacityModelFileName)) return;
+
+        // The earlier model belongs to the previous file name, so it must not remain when the new
+        // file cannot be found.
+        this.BucklingModel = null;
+        this.Panels = null;
     }
 
     /// <inheritdoc />
@@ -189,27 +194,30 @@
 
     #region Ulc.CapacityModel
 
-    private void LoadCapacityModel(string capacityModelFilePath)
+    /// <summary> Loads the capacity model from the given file. </summary>
+    /// <returns> False if the file cannot be found, otherwise true. </returns>
+    private bool LoadCapacityModel(string capacityModelFilePath)
     {
         // A path that does not exist as given is retried relative to the workspace startup
         // directory.
         if (!File.Exists(capacityModelFilePath))
         {
-            if (string.IsNullOrEmpty(this.GetWorkspace()?.StartupDirectory)) return;
+            if (string.IsNullOrEmpty(this.GetWorkspace()?.StartupDirectory)) return false;
             // The retry uses the stored field rather than the argument. After a relative set the
             // two hold the same value.
             capacityModelFilePath = PathUtilities.GetAbsolutePath(this.GetWorkspace().StartupDirectory, this.capacityModelFileName);
         }
 
-        // A missing file returns silently and leaves any earlier BucklingModel and Panels in
-        // place.
-        if (!File.Exists(capacityModelFilePath)) return;
+        // A missing file leaves any earlier BucklingModel and Panels in place. The caller decides
+        // whether they are still valid.
+        if (!File.Exists(capacityModelFilePath)) return false;
 
         var loadBucklingModel = CapacityModelHelper.LoadBucklingModel(capacityModelFilePath);
         var model = loadBucklingModel.Item1;
         this.BucklingModel = model;
         // A null model from the loader clears Panels as well.
         this.Panels = model?.BucklingModels;
+        return true;
     }
     #endregion
 
